The sampler decides whether it already has a baseline by checking whether the stored sample time is still 0. That overloads a timestamp as a "first call" flag. Whether a baseline exists should be tracked explicitly, with the same per-second rates as today.

`Next` computes the elapsed time as `_prevMs == 0 ? 0 : (now - _prevMs) / 1000.0`. The field `_prevMs` is declared as `private long _prevMs = 0`. So the value 0 serves two purposes: it is the real last sample time, and it is also a sentinel meaning "nothing sampled yet". That only works because `Environment.TickCount64` is assumed never to read exactly 0. The check tells a reader little about intent, and the comment above it has to explain the trick. The meaning "we have a baseline" belongs in a field of its own.

I add a `_hasBaseline` bool. The `dt` line becomes `_hasBaseline ? (now - _prevMs) / 1000.0 : 0`, and the flag is set right after `_prevMs = now` at the end of the lock. I considered making `_prevMs` a `long?` and pattern-matching on it. That would also remove the sentinel, but it still folds "has a baseline" into the timestamp's type. A named flag reads more directly at both the declaration and the `dt` computation. The redundant `= 0` initializer on `_prevMs` also goes, since the field no longer relies on that value.

Behaviour stays as it is. On the first call the flag is false, so `dt` is 0 and the existing `dt > 0` guards skip every rate while the baselines are recorded. A second call 1500 ms later gives `dt = 1.5`, exactly as the present line does. The flag is set outside the try block, next to `_prevMs = now`. So a sample that an exception cut short still marks the baseline as taken, just as the timestamp advances today. The comments at both spots need rewording so they describe the flag rather than the zero check. Callers only take the returned `Reading`, so nothing outside changes.

A test should pin down three things. The first call returns every rate as 0. A later call with grown counters yields non-zero rates. A call after a faulted sample still measures `dt` from that faulted call.

@@ -24,7 +24,8 @@
 
     private long _prevIdle, _prevTotal;                          // cpu 上一次采样（proc 原始 jiffy）
     private long _prevDiskR, _prevDiskW, _prevNetR, _prevNetS;    // 上次累计 → 算逐秒列
-    private long _prevMs = 0;                                    // 上次采样时间（毫秒）
+    private long _prevMs;                                        // 上次采样时间（毫秒）
+    private bool _hasBaseline;                                   // 是否已有上次采样（首次调用前为 false）
 
     public Reading Next()
     {
@@ -32,10 +33,9 @@
         {
             Reading rd = default;
             long now = Environment.TickCount64;
-            // A _prevMs of 0 means no sample has been taken yet, which gives dt = 0 and skips
-            // every rate on the first call. TickCount64 counts milliseconds, so 1500 ms between
-            // calls gives dt = 1.5.
-            double dt = _prevMs == 0 ? 0 : (now - _prevMs) / 1000.0;
+            // Until a first sample has recorded its baselines, dt stays 0 and every rate is
+            // skipped. TickCount64 counts milliseconds, so 1500 ms between calls gives dt = 1.5.
+            double dt = _hasBaseline ? (now - _prevMs) / 1000.0 : 0;
 
             try
             {
@@ -97,9 +97,10 @@
                 // 无 /proc / 读失败：该采样保持默认 0
             }
 
-            // The sample time advances even when an exception cut the sample short, so dt always
-            // measures from the previous call.
+            // The sample time advances and the baseline counts as taken even when an exception
+            // cut the sample short, so dt always measures from the previous call.
             _prevMs = now;
+            _hasBaseline = true;
 
             return rd;
         }
